The right-panel and notepad tests cover only half of the hotkey cases. The panel test opens the journal with J, switches with C and closes with C, but never goes the other way or closes with J. The notepad test only presses J and Space, on a closed panel, so a C that leaks through while someone types a note goes unnoticed, as does a key that closes or switches a panel already open. Please cover these edge cases, and check that a kept note does not stop the hotkeys outside the notepad. Every existing check should stay.

The panel test walks a single route through the hotkeys. J opens the journal, C replaces it with the codex, and a second C leaves RightPanelContent absent. That proves a switch from journal to codex and a close by C. It says nothing about opening the codex from a closed panel, switching from codex to journal, or closing with J. If J only ever opened the journal and never closed it, the test would still pass.

The notepad test has a similar gap. It fills NotepadText, presses J and Space, and asserts that RightPanelContent is absent and the log holds one line. C is never pressed there, though it drives the same panel as J. The panel is also closed when the keys arrive, so only the opening effect of a leaked key is tested. Someone writing a note with the journal open faces a different failure: a leaked J would shut the journal and a leaked C would replace it.

For the panel test I append the mirrored route after the last assertion instead of weaving it into the existing one. The current sequence closes the codex after having switched to it, and that is worth keeping exactly as it is, because closing after a switch and closing after a direct open may take different paths. Starting again from the closed panel, C must show CodexPanelContainer, J must show JournalPanelContainer and hide the codex, and a second J must leave no RightPanelContent. The one second waits match the ones the test already uses.

In the notepad test I add C between J and Space and let a second pass before looking. One assertion is enough for both letters. If only J leaks, the journal opens; if only C leaks, the codex opens; if both leak, J opens the panel and C switches it, so RightPanelContent is present in every case. As a concrete example, suppose J and Space are blocked but C is not. The present steps never press C, so RightPanelContent is absent and the test passes. With the new steps the codex opens and Assert.False fails. The wait matters because a panel that appears a moment late could otherwise slip past the check. The comment has to mention C as well, or it would understate what is pinned.

The open-panel case deserves its own test, since it needs a different starting state and two symmetrical variants. I use an xunit theory with two rows, one starting with the journal and one with the codex, each naming its own key and panel and the other key and panel. A pair of copied facts would say the same thing twice and could drift apart. The steps that fill the notepad are the ones the existing test uses, so the focus should come about in the same way.

Inside that theory the two keys are checked separately. Take the row that starts with J. After the note is typed, J must leave JournalPanelContainer shown; then C must leave it shown and CodexPanelContainer absent. Checking only at the end would still catch a double leak in which one key closes the panel and the other opens something, but it would not tell which key was at fault. In the row that starts with C the roles swap, so a leaked C shows up as a vanished codex.

Blocking also has a limit worth pinning. After the restart the note is back in the field, and a block tied to the notepad having text rather than focus would keep the hotkeys dead. The test already clicks Map before it moves the conversation on, so I put a J press that opens the journal and another that closes it right after that click. The panel is closed again before ToTheLastLine runs, so the budget checks of 10 and 8 start from a closed panel as before.

One assumption remains to be checked when this runs: that the notepad can be filled while the right panel is open. It probably can, since the existing test reaches NotepadText without opening anything first. If a new case fails for another reason, that points at the hotkey handling in the game, and the fix belongs there, not in a looser assertion.

@@ -235,6 +235,16 @@
             Assert.False(Shown("JournalPanelContainer"));
             play.Run("key C", "wait 1");
             Assert.False(Shown("RightPanelContent"));
+
+            // The other way round: C opens the codex from the closed panel, J switches to the
+            // journal and a second J closes it.
+            play.Run("key C", "wait 1");
+            Assert.True(Shown("CodexPanelContainer"));
+            play.Run("key J", "wait 1");
+            Assert.True(Shown("JournalPanelContainer"));
+            Assert.False(Shown("CodexPanelContainer"));
+            play.Run("key J", "wait 1");
+            Assert.False(Shown("RightPanelContent"));
         }
     }
 
@@ -244,9 +254,9 @@
         using (Play play = new Play())
         {
             play.ContinueAt(2);
-            // While the notepad has focus, J and Space do nothing: the right panel stays closed,
-            // and the log still holds its single line.
-            play.Run("set NotepadText meet", "type meet in Holsord", "key J", "key Space");
+            // While the notepad has focus, J, C and Space do nothing: the right panel stays closed,
+            // and the log still holds its single line. The wait would let a late panel appear.
+            play.Run("set NotepadText meet", "type meet in Holsord", "key J", "key C", "key Space", "wait 1");
             Assert.False(Shown("RightPanelContent"));
             Assert.Single(Play.Find("Dialogue Manager").GetComponent<ConversationLogUI>().instantiatedConversationTexts);
 
@@ -255,6 +265,11 @@
             Assert.Contains("NotepadText [input \"meet in Holsord\"]", play.Run("click Continue", "wait 7", "show"));
 
             play.Run("click Map");
+            // Outside the notepad the hotkeys work, even though it holds a note.
+            play.Run("key J", "wait 1");
+            Assert.True(Shown("JournalPanelContainer"));
+            play.Run("key J", "wait 1");
+            Assert.False(Shown("RightPanelContent"));
             play.Run(ToTheLastLine);
             Assert.Contains("Budget \"10\"", play.Run("show"));
             // The budget falls from 10 to 8 only after Space ends the conversation and two seconds
@@ -262,4 +277,25 @@
             Assert.Contains("Budget \"8\"", play.Run("key Space", "wait 2", "show"));
         }
     }
+
+    [Theory]
+    [InlineData("J", "JournalPanelContainer", "C", "CodexPanelContainer")]
+    [InlineData("C", "CodexPanelContainer", "J", "JournalPanelContainer")]
+    public void TypingInTheNotepadNeitherClosesNorSwitchesAnOpenRightPanel(string ownKey, string ownPanel, string otherKey, string otherPanel)
+    {
+        using (Play play = new Play())
+        {
+            play.ContinueAt(2);
+            play.Run("key " + ownKey, "wait 1");
+            Assert.True(Shown(ownPanel));
+
+            // Without the notepad's focus the panel's own key would close it.
+            play.Run("set NotepadText meet", "type meet in Holsord", "key " + ownKey, "wait 1");
+            Assert.True(Shown(ownPanel));
+            // The other key would switch to the other panel.
+            play.Run("key " + otherKey, "wait 1");
+            Assert.True(Shown(ownPanel));
+            Assert.False(Shown(otherPanel));
+        }
+    }
 }
